Tests can only answer message boxes one way. Every box that opens during a test gets the same button, so a flow that asks "No" to one question and "Yes" to the next cannot be scripted. Two answerers started in one test both run until cleanup and compete for the same boxes. Tests need to name several buttons to be pressed in the order the boxes appear. They also need to answer a fixed number of boxes and then leave later ones for a later answer, and to wait until a given number of boxes have been answered.

The helper that answers message boxes starts a WinForms timer with a 100 millisecond interval. On each tick it looks for a visible form whose type is named "MessageBoxForm". When it finds one, it reads the private `msgbox_text` field, or the form's own text if that field is missing, and keeps it in a list. It then clicks the button whose text, without ampersands, equals the single `button` argument. The timer goes into the shared `timers` list and runs until `CloseAll` disposes it. Each call therefore means: answer every box from now until the end of the test with this one button.

That covers the plain case of one confirmation or one information box acknowledged with "OK". It breaks down for a screen that asks two different questions in a row and where the test cares about taking different branches. Refusing the first box and accepting the second is not possible. A second call to the helper adds a second timer that runs beside the first, and whichever tick lands first wins the box. The order of answers becomes a race, not something the test states.

I want three things. First, an ordered script of buttons, where box number n gets button n. Second, a way to stop answering once the script is used up, so a later call can take over without competing. Third, a simple way to wait until a given number of boxes have been answered. The third matters because the hand-over only works if the test can pump until the first batch is done before it starts the next.

For the script I change the existing helper to take `params string[] buttons`. A call written today as `Answer("OK")` compiles to a one-element array. Once the script runs out, the last button keeps being used for every further box. With one button that gives exactly today's behaviour: every box gets that button for the rest of the test. The index into the script is `Math.Min(texts.Count, buttons.Length - 1)`. `texts.Count` is the number of boxes answered so far, so no separate counter is needed.

Take `Answer("No", "Yes")` and three boxes in a row. The first tick sees zero texts and picks index 0, which is "No". The second sees one text and picks index 1, which is "Yes". The third sees two texts, and `Math.Min(2, 1)` is 1, so "Yes" again. Under the present lines this call cannot be written: the only possibility is a string such as "No" for all three boxes.

For the stopping variant I add a sibling that takes the same script but does not keep using the last button. After it has answered as many boxes as it was given buttons, it stops its own timer. `AnswerOnly("OK")` answers the first box with "OK" and stops; a second box stays open until another answerer or the test handles it. The stop happens before the click, inside the same tick. The click closes a modal box and may let other messages run, so the timer should already be off by then.

Both public helpers delegate to one private method that takes the buttons and a flag for whether the last button keeps answering. That keeps a single copy of the timer set-up, the registration in `timers` and the returned list. The stopped timer still stays in `timers`, so `CloseAll` disposes it like the others. Its comment, about stopping the message box answers, stays true.

An empty script has no sensible meaning, and indexing with `buttons.Length - 1` would be out of range inside a timer tick. That is a poor place for a failure, because the exception would surface from whatever pump happens to run. I reject an empty or null script up front with an `ArgumentException` at the call, where the test author sees it at once.

If the named button is not on the box, the present code lets `First` throw inside the tick. I leave that as it is. Changing which exception a mis-scripted test gets is not part of this task, and the ordered lookup uses the same `First` call with the same predicate.

The box lookup and the text extraction move into two small private helpers beside `Open<T>`. The predicate is unchanged: the type is named "MessageBoxForm" and the form is visible. The text is still read from `msgbox_text` and falls back to `box.Text`. The tick body becomes short enough to read as the script logic. If other box-related helpers come later, they will probably want the same lookup.

For waiting, I add a helper next to `Pump` that pumps until the list from an answerer holds at least a given number of texts. It uses `PumpUntil` and keeps its default of 15000 milliseconds. It returns the same boolean, so a test can assert that the boxes actually appeared. A test that hands over from `AnswerOnly` to `Answer` can wait for the first answerer to finish before starting the second, and never has two live timers at the same moment.

The Login flow, `CloseLoginLater` and the seeded values are untouched; nothing about them depends on how boxes are answered. `SetClient` and the unpaid reset in `CloseAll` are left exactly as they are. The existing test code that reads controls through `Get` keeps working because nothing about field access changes.

I considered letting a second `Answer` call replace or stop the first one automatically. That would be a hidden side effect on a list a test may still be reading. It would also change what existing tests with two calls get. An explicit `AnswerOnly`, which stops by itself, keeps each answerer's lifetime visible at the call.

A test of this behaviour should open two boxes in sequence with different expected buttons. Under `Answer("No", "Yes")` it should check that the returned list holds both texts in order and that each branch taken matches the button. Under `AnswerOnly("OK")` it should check that after the first box the count stays at 1 while a second box waits. A later `Answer("OK")` should then pick up that second box. Another test should show that `Answer()` with no buttons throws at the call and starts no timer.

@@ -64,23 +64,58 @@
 
         public static void Pump(int milliseconds) => PumpUntil(() => false, milliseconds);
 
+        /// <summary>
+        /// Pumps until the texts kept by an answer hold at least the given number of message boxes.
+        /// </summary>
+        public static bool Answered(List<string> texts, int count, int milliseconds = 15000) =>
+            PumpUntil(() => texts.Count >= count, milliseconds);
+
         public static T Open<T>() where T : Form =>
             Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
 
         /// <summary>
-        /// Answers every message box that opens with the named button and keeps its text.
+        /// The message box showing now, if any.
         /// </summary>
-        public static List<string> Answer(string button)
+        private static Form OpenBox() =>
+            Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+
+        /// <summary>
+        /// The text a message box shows.
+        /// </summary>
+        private static string BoxText(Form box)
         {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return Convert.ToString(text?.GetValue(box) ?? box.Text);
+        }
+
+        /// <summary>
+        /// Answers the message boxes that open with the named buttons in turn and keeps their texts:
+        /// the first box gets the first button, the second box the second, and once the buttons are
+        /// used up every further box gets the last one. A single button answers every box.
+        /// </summary>
+        public static List<string> Answer(params string[] buttons) => Answerer(buttons, keepLast: true);
+
+        /// <summary>
+        /// Answers only as many message boxes as buttons are named, one each in turn, and then stops,
+        /// so that later boxes stay open for a later answer.
+        /// </summary>
+        public static List<string> AnswerOnly(params string[] buttons) => Answerer(buttons, keepLast: false);
+
+        private static List<string> Answerer(string[] buttons, bool keepLast)
+        {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("Name at least one button to answer with.", nameof(buttons));
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                Form box = OpenBox();
                 if (box == null)
                     return;
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                texts.Add(Convert.ToString(text?.GetValue(box) ?? box.Text));
+                string button = buttons[Math.Min(texts.Count, buttons.Length - 1)];
+                texts.Add(BoxText(box));
+                if (!keepLast && texts.Count >= buttons.Length)
+                    timer.Stop();
                 box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             };
             timers.Add(timer);
